The evolution section tells a player only about the very next step: it shows the current star and the next one. A character that can evolve several more times looks the same as one whose next form is its last, so the player cannot judge how far it is worth raising.

When the chain of forms continues past the next one, the section should also show the highest star that chain leads to. When the next form is the last, or there is no next form, nothing extra should appear. Screens whose layout has no place for the extra star must keep working as they do now.

The section works from two forms, the current one and the one its next code points to. SetStar stores the current form, looks up the next form unless the grow type is LIMIT, and then writes two sprite names made of a colour prefix and a star count. If the lookup gives nothing, it shows the completion object instead. Nothing ever looks past that single step, although each form carries its own next code and so the rest of the chain is already reachable from here.

The consequence is easiest to see with two characters. Take one at star 3 whose next form is star 4 and leads no further, and another at star 3 whose next form is star 4 and then leads to star 5. With the silver prefix, both give icon_star_silver3 and icon_star_silver4 today. The player sees the same two pictures for two quite different prospects. What I want is for the second character to show icon_star_silver5 as well, while the first stays exactly as it is.

There is a tempting shortcut in the data: a form also carries a maximum evolution value, and I could append that to the prefix and be done. I prefer to follow the next codes. The section already decides whether evolution is possible by looking up the next form and not by that number, so a preview built on the number could promise a star that no form in the chain provides. Walking the forms means the preview agrees with the steps the player will later be offered, because both come from the same lookup.

That agreement only holds if the LIMIT rule applies at every step and not just at the first. Today the rule sits inline in SetStar, around the single lookup. If I wrote a second lookup for the walk and forgot it there, the preview could run through a LIMIT form and show a star that the section itself would refuse to offer once the player arrived. So I move the rule into one small method that answers which form follows a given one, and let both SetStar and the walk use it. The result for the current form does not change: LIMIT still gives null, and anything else still gives whatever the lookup returns.

The walk needs a definite end. Normally it stops when the lookup returns null or a LIMIT form is reached, but the codes are data, and two forms pointing at each other would hang the screen. I therefore continue only while the following form has a strictly higher star than the one before it. That bounds the loop without a visited list or an arbitrary step limit, and it matches the purpose, since a form with the same or a lower star adds nothing to a picture of the highest star. The price is that a chain which pauses at an equal star and rises later would be cut short at the pause; I accept that for a preview.

I start the walk from the next form, not from the current one. If it comes back with that same form, there is nothing beyond it and the extra sprite stays hidden, which avoids drawing the star 4 picture twice. Starting there also leaves the relation between the current and next forms unjudged, so an unusual first step is displayed as before.

For the colour I reuse the prefix already worked out for the other two sprites. The section draws current and next in one colour, and a third star in a different one would read as something other than the end of the same row. It does assume that the atlas holds that prefix with the higher count, which is probably true but should be checked against the art for chains that change grow type along the way.

Existing layouts know nothing of a third sprite, so it has to be optional. Where it is unassigned, both the hiding and the showing are skipped and no walk is made. Where it is assigned, it must be switched off at the start of every SetStar, because the same section can be given one character after another and a star 5 left over from the last would be wrong. I toggle the sprite's own object and do not lean on the icon container, since a layout may place it outside that container, and then the completion branch would leave it visible.

Current callers are unaffected. The scene setup parents the button and the two existing sprites under the icon container, and the character tests expect icon_star_silver3 and icon_star_silver4; those names and fields stay. The order of SetViewerType, SetInvenBasic and SetStar matters as before. The opening comment describes only two sprites, so it has to mention the third.

Tests should pin down a chain of 3, 4 and 5 showing icon_star_silver5, and a chain ending at 4 keeping the extra sprite inactive. Beyond those, I would cover a LIMIT form in the middle of a chain ending the walk there, two forms that point at each other returning promptly, a finished character shown after a long-chain one with no star left behind, and a section with the sprite unassigned running through SetStar without an error.

@@ -1,6 +1,7 @@
 /*
  * Shows the evolution section for one character: current and next star sprites when a next form
- * exists, otherwise a completion message. Calls must arrive as SetViewerType, then SetInvenBasic,
+ * exists, plus the highest star of the chain when it goes on past the next form, otherwise a
+ * completion message. Calls must arrive as SetViewerType, then SetInvenBasic,
  * then SetStar. SetViewerType clears the inventory entry, and SetStar reads both stored values to
  * decide whether the button and issue badges appear.
  */
@@ -15,6 +16,11 @@
 
 	public UISprite _spriteCurrentStar;
 	public UISprite _spriteNextStar;
+	/// <summary>
+	/// Optional, may stay unassigned. Shows the highest star of the evolution chain, and only when
+	/// the chain goes on past the next form.
+	/// </summary>
+	public UISprite _spriteFinalStar;
 	public GameObject _objectComplete;
 
 	CharInvenBasic _charInvenBasic;
@@ -47,12 +53,11 @@
 
 		_objectComplete.SetActive( false );
 		_objectIconContain.SetActive( false );
+		if (_spriteFinalStar != null) {
+			_spriteFinalStar.gameObject.SetActive( false );
+		}
 		_currentCharBasic = _basic;
-		// The LIMIT grow type never looks up a next form, so it always ends in the completion
-		// branch.
-		if (_currentCharBasic._growType != (short)CharClassType.CHAR_CLASS_TYPE_LIMIT) {
-			_nextCharBasic = CharInfoData.GetCharBasicByCode( _currentCharBasic._nextCharCode );
-		}
+		_nextCharBasic = GetNextForm( _currentCharBasic );
 		if (_nextCharBasic != null) {
 			_objectIconContain.SetActive( true );
 			_objectButton.SetActive( false );
@@ -96,6 +101,7 @@
 			_spriteNextStar.spriteName = _iconStarString + _nextCharBasic._star;
 			_spriteCurrentStar.MakePixelPerfect();
 			_spriteNextStar.MakePixelPerfect();
+			SetFinalStar( _iconStarString );
 
 		}
 		else {
@@ -113,4 +119,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the form that follows the given one, or null when there is none.
+	/// </summary>
+	CharBasic GetNextForm( CharBasic _basic ) {
+		// The LIMIT grow type never looks up a next form, so it always ends the chain.
+		if (_basic._growType == (short)CharClassType.CHAR_CLASS_TYPE_LIMIT) {
+			return null;
+		}
+		return CharInfoData.GetCharBasicByCode( _basic._nextCharCode );
+	}
+
+	/// <summary>
+	/// Follows the chain from the given form for as long as the star count rises, so forms that
+	/// point back at each other cannot loop forever.
+	/// </summary>
+	CharBasic GetFinalForm( CharBasic _basic ) {
+		CharBasic _finalCharBasic = _basic;
+		CharBasic _followCharBasic = GetNextForm( _finalCharBasic );
+		while (_followCharBasic != null && _followCharBasic._star > _finalCharBasic._star) {
+			_finalCharBasic = _followCharBasic;
+			_followCharBasic = GetNextForm( _finalCharBasic );
+		}
+		return _finalCharBasic;
+	}
+
+	void SetFinalStar( string _iconStarString ) {
+		if (_spriteFinalStar == null) {
+			return;
+		}
+		CharBasic _finalCharBasic = GetFinalForm( _nextCharBasic );
+		// The next star sprite already shows the end of the chain.
+		if (_finalCharBasic == _nextCharBasic) {
+			return;
+		}
+		_spriteFinalStar.gameObject.SetActive( true );
+		_spriteFinalStar.spriteName = _iconStarString + _finalCharBasic._star;
+		_spriteFinalStar.MakePixelPerfect();
+	}
+
 }
